On the street search screen, clearing the search field or deleting back below three characters leaves the streets from the earlier search listed, so the list no longer matches what is typed. An answer still on its way can even fill the list afterwards. Once the text is too short to search, the screen should return to its starting state: no streets, hint visible, no busy indicator.

The text handler acts only when `entrySearch.Text.Length >= 3`. For anything shorter it does nothing, and its comment says so: no request starts and the current list stays. The clear icon goes the same way, since it sets the empty text and relies on that branch. The user therefore sees an empty field above streets that belong to a search no longer there.

The second half of the problem is `searchVersion`. It is incremented only inside the branch for three or more characters, so shortening the text does not make a running request stale. Take a fresh screen where someone types "Hau" and then deletes the last letter. At present "Hau" gets version 1, "Ha" changes nothing, and the answer for "Hau" still passes the `version != searchVersion` check and is accepted. With the increment moved ahead of the length check, "H", "Ha" and "Hau" get 1, 2 and 3, and going back to "Ha" gives 4. The answer carrying version 3 is then dropped, and the short-text branch empties the list and shows the hint again.

I could put the reset into the tap handler of the clear icon, but that misses deletion by keyboard and would need its own way to invalidate a running request. The text handler sees both routes, because setting the empty text there raises `TextChanged`. The counter already decides which answer counts, so counting every text change is enough and no cancellation is needed.

The busy indicator needs care. A stale answer returns before switching it off and leaves that to the newest answer, but after a reset there is no newer answer, so the short-text branch has to switch it off itself. The order matters too: the task queues `setLoading(true)` on the main thread, and that callback may run after the reset. Unguarded, it would turn the indicator on with nothing left to turn it off. I therefore compare the version there as well. An outdated request that skips this step does no harm when a newer search exists, because that one switches the indicator on for itself. The reset also calls `setLoading(false)` for the very first letters, when no search is running; several overlapping requests can already switch the indicator on with a single switch-off at the end, so it is probably a plain on/off state, but that still has to be checked.

The main page creates this view with its busy indicator, and that call stays valid. Four comments become false and need mending: the description of the counter with its example versions, the one in the text handler about texts shorter than three characters, the remark on who turns the indicator off, and the one at the clear icon. A test should pin down that going from "Hau" to "Ha" empties the list and brings the hint back, that a late answer for "Hau" changes nothing, that the indicator ends up off even when its switch-on callback runs after the reset, and that going from "Hau" to "Haup" still accepts only the answer for "Haup".

@@ -39,9 +39,10 @@
         List<jsonPushStrassen> StrassenItem;
         busyIndicatorView busyView;
         /// <summary>
-        /// Incremented on the UI thread for each qualifying text change, and compared in the
-        /// callback. For example, typing "Hau" and then "Haup" gives versions 1 and 2, so the
-        /// response for "Hau" is dropped even when it arrives last.
+        /// Incremented on the UI thread for each text change, including those too short to search,
+        /// and compared in the callbacks. For example, typing "Haup" letter by letter gives "Hau"
+        /// version 3 and "Haup" version 4, so the response for "Hau" is dropped even when it
+        /// arrives last. Deleting back to "Ha" drops a pending response in the same way.
         /// </summary>
         int searchVersion;
 
@@ -56,14 +57,24 @@
 
         void EntryRender_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Every change counts, so a request still running for an earlier text becomes stale
+            // even when the new text is too short to start one.
+            int version = ++searchVersion;
+
             // Texts shorter than three characters, including the empty text set by the clear
-            // button, start no request and leave the current list as it is.
-            if (entrySearch.Text.Length >= 3)
+            // button, start no request and return the screen to its initial state.
+            if (entrySearch.Text.Length < 3)
+            {
+                lvStrassen.ItemsSource = null;
+                lblStrassenPushHeader.IsVisible = true;
+                // A pending response is dropped as stale and no longer turns the indicator off.
+                busyView.setLoading(false);
+            }
+            else
             {
                 // The request runs off the UI thread because it blocks on Result below; every
                 // change of three or more characters starts its own request and none is cancelled,
                 // but only the response of the most recent request fills the list.
-                int version = ++searchVersion;
                 string searchText = entrySearch.Text;
                 Task.Factory.StartNew(() =>
                 {
@@ -72,7 +83,12 @@
                 // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    busyView.setLoading(true);
+                    // Skipped when the text has changed since, because nothing would turn the
+                    // indicator off again after the list has been reset.
+                    if (version == searchVersion)
+                    {
+                        busyView.setLoading(true);
+                    }
                 });
 
                 // The search text was read on the UI thread when this event was raised. The shared
@@ -85,7 +101,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // A stale response returns before setLoading(false), so the busy indicator is
-                    // turned off by the newest response instead.
+                    // turned off by the newest response or by the reset for a short text instead.
                     if (version != searchVersion)
                     {
                         return;
@@ -312,7 +328,7 @@
                 tapClear.Tapped += (s, e) =>
                 {
                     // Setting the empty text raises TextChanged with length 0, which starts no
-                    // search and keeps the listed streets.
+                    // search, empties the list and shows the hint again.
                     entrySearch.Text = "";
                     // Focus is queued on the main thread, so it runs after the current tap
                     // handling.
